A caller that wants the current viewer's profile or photo has to know which network the player signed in on. Asking for the id "viewer" reaches no provider at all. It should mean the viewer whose profile is saved, and go to that viewer's network, so screens need not track it themselves. With no usable saved viewer, and for every other id, routing stays as it is.

Routing in getSocialProvider goes by the first character of the qid. The 'v' case strips that character and returns null, so the plain word "viewer" is treated like any other id under that prefix: it becomes "iewer" and no provider is chosen. A caller that does not know the viewer's network therefore has no neutral id to use. It has to pick a network-specific one, although the service already keeps the network of the saved profile in storage under "sp_sn" and reads it back on restore.

I want the 'v' case to recognise exactly "viewer", look up the saved network, and turn it into that network's viewer id through getViewerId. The result goes back through getSocialProvider, so the existing prefix rules decide the provider and the stripped id. Sign-in probably sends the same ids down the same path, so the providers should already understand them; that is worth confirming. The second pass cannot loop, provided getViewerId never returns something starting with 'v'. Its ids are "fbviewer", "okviewer" and "gpviewer", so that holds.

The obvious other source for the network is lastSignInSN, but it records the last request, not the viewer being held. If a player is restored from one network and then starts a sign-in on another, it would point at the wrong one. The stored value follows the saved profile, assuming saveToStorage writes "sp_sn" along with the rest, which it probably does since the restore depends on it. I move that read into a small getSavedNetwork method so restore and routing share one key and one default. The restore still gets the same value, and SocialService is still built with no arguments, as its instance holder does.

Take a saved OK viewer and the qid "viewer". Today the qid becomes "iewer" and the result is null. Afterwards it becomes "okviewer", then "kviewer" once the 'o' is stripped, and OkPlus.get() is returned. With nothing saved, getInt gives -1, getViewerId should have no id for that and return null, and the old lines still run: "iewer" and no provider. A qid of "v5" never matches the word, so it still becomes "5" with null. A saved network that has no viewer id falls back in the same way.

Tests should pin "viewer" for each of the three networks, checking both the provider and the rewritten qid, plus the empty-storage case and "v5". One more should restore a viewer from one network, request a sign-in on another, and check that "viewer" still follows the saved one. Because the qid is rewritten through ref, a listener probably sees the network's stripped id, not the word "viewer", just as when a caller passes the network-specific id directly. Callers that compare the returned id should be checked for that.

@@ -122,7 +122,9 @@
 		/// <summary>
 		/// Strips a known prefix through ref; e.g. "o123" becomes "123" and goes to OkPlus, "v5"
 		/// becomes "5" with no provider, and an empty or unprefixed qid stays as is and goes to
-		/// Gameplus.
+		/// Gameplus. The exact qid "viewer" stands for the saved viewer: it is replaced by the viewer
+		/// id of that viewer's network and routed as such, e.g. to OkPlus as "kviewer". Without a
+		/// saved viewer it is treated like any other 'v' id.
 		/// </summary>
 		private ISocialProvider getSocialProvider(ref string qid)
 		{
@@ -139,6 +141,15 @@
 						qid = qid.Substring(1);
 						return FbPlus.get();
 					case 'v':
+						string lViewerId = "viewer" == qid ? getViewerId(getSavedNetwork()) : null;
+
+						if(lViewerId != null)
+						{
+							// Network viewer ids never start with 'v', so this recurses only once.
+							qid = lViewerId;
+							return getSocialProvider(ref qid);
+						}
+
 						qid = qid.Substring(1);
 						return null;
 					case 'o':
@@ -225,12 +236,20 @@
 			((ISocialService)this).getDispatcher().dispatchEvent(CmdSocialViewerProfileLoaded.init(mSavedVwr));
 		}
 
+		/// <summary>
+		/// Network of the viewer profile in storage, or -1 when nothing was saved. Unlike
+		/// lastSignInSN it does not change when a sign-in is merely requested on another network.
+		/// </summary>
+		private SOCIAL_NETWORK getSavedNetwork()
+		{
+			return (SOCIAL_NETWORK)Store.get().getInt("sp_sn", -1);
+		}
+
 		private ISocialProfile tryToLoadProfileFromStorage()
 		{
-			IStorage lStore = Store.get();
 			// -1 when nothing was saved, which matches no case and yields null; a saved VK profile
 			// also matches no case and is not restored.
-			SOCIAL_NETWORK lSn = (SOCIAL_NETWORK)lStore.getInt("sp_sn", -1);
+			SOCIAL_NETWORK lSn = getSavedNetwork();
 
 			SocialProfileBase lProfile = null;
 
